In ban/pick mode a unit is chosen the instant a finger touches it. A player who lands on the wrong unit, or touches the screen while starting a drag, has no way to take it back, and a ban or pick matters too much for that. A unit should count as clicked only when the finger lifts, and only if the finger stayed close to where it landed or is over that same unit. Sliding off, adding a second finger, a touch the system cancels, or something opening in front should drop the click. Lua still receives the same argument.

The press on a unit is decided entirely in onPointerDown. When the Front3dLayer raycast misses and the BanPick raycast hits, the code calls GameShowMode.OnClickBanPickUnits with hit.transform straight away. Nothing about that unit is kept, so the rest of the touch, including where it ends, cannot influence the outcome. The Lua side hears about a click that the player may still be in the middle of regretting.

Take a press at (600, 400) on a unit, a slide to (900, 400) over another unit, and a lift there. Today the Lua function runs on the first frame with the first unit, and the slide and the lift change nothing. What I want is no call at all, because the finger ends 300 pixels away and over something else. A press at (600, 400) that lifts at (604, 403) should still produce one call with the same transform, only at the lift.

So the press has to remember the unit and the release has to judge it. I keep a Transform field, fill it in the BanPick branch of onPointerDown, and make the Lua call from onPointerUp. The function name and its single argument stay as they are. The one difference for the script is timing: the call arrives at release instead of at contact. A script that relies on the finger still being down would notice, which is improbable for a click handler but worth checking in GameShowMode.

The obvious shortcut is to reuse the existing states and call Lua only if the touch never left Stay. That does not work well, because Stay ends once the distance exceeds 0.5 pixels. The (604, 403) release is 5 pixels away, so an ordinary slightly rolling fingertip would lose its click. Raising that threshold for everything would also change how long handlers keep receiving OnPointerStay, which is not part of this. The unit therefore gets its own tolerance and the 0.5 stays alone.

I express that tolerance as a share of the screen height, 0.02, because a fixed pixel count means different finger travel on different resolutions. At a height of 1080 it gives 21.6 pixels, so the 5 pixel drift passes and the 300 pixel slide does not. Screen.dpi would be closer to a physical size, but it can report zero on some devices and would then need a fallback, which is more machinery than this deserves.

Past the tolerance I do not reject at once. I raycast the BanPick layer again at the release position and accept only if the transform is the remembered one. That lets a large unit be clicked with a loose finger, and it lets a player slide off, think, and come back, as with an ordinary button. Within the tolerance I skip that second unit raycast on purpose: units are probably animated, and a tap near an edge should not fail because the model shifted under a finger that hardly moved.

Front3dLayer has priority on press, since an object there in front of a unit takes the touch. The release needs the same rule, so the tap check tests that layer first and refuses the click on a hit, even within the tolerance. Otherwise a panel that opens over the unit during the press would be clicked through.

There is a related overlap in onPointerStay. It runs each frame below the threshold and can pick up a handler that appears under the finger, which then gets its out and up on release. If the unit were still pending, one release would act on both. Dropping the unit as soon as that raycast hits means one press ends on one target. The handler's own calls are not touched.

Because the click now waits for the release, the ways a touch can end without intent start to matter. A system interruption reports TouchPhase.Canceled, and after that the touch count falls to zero just as with a normal lift, so without a check an incoming call could confirm a ban. A second finger is similar: GetTouch(0) may then stop being the finger that pressed. In both cases I drop the unit. I do this after the switch, so it also covers two fingers landing on the same frame, when the unit has only just been remembered.

Delaying the call also opens one new hole. The input manager builds a single SceneInputBanPickImpl and stores it under ESceneInputMode.EBanPick, so the object probably outlives any one stretch of ban/pick. If the mode changes while a finger is down, Update presumably stops, and on return with no touch the leftover state would go straight to onPointerUp and click a unit pressed long ago. I record Time.frameCount on every Update and drop the unit when more than one frame has passed since the last one.

I prefer the frame count to elapsed time because a loading hitch is still a single frame and should not cost the player a tap. It does assume the manager calls Update every frame while this mode is active. The class comment already describes per-frame work, so that is most likely right, but it should be confirmed in the manager: a slower cadence would drop every unit press.

In the release helper I copy the field to a local and clear it before anything else. If the Lua function throws or triggers further input work, the press is already over and cannot fire twice. A unit destroyed while held compares equal to null in Unity, so the null test covers that as well as the case where no unit was pressed, and Lua never receives a dead transform.

onPointerMove can stay empty. Whether the finger is on the unit only matters at the end, and m_MousePosition already holds the last touch position when the release runs, so casting rays on every drag frame would buy nothing. The header comment, however, says the press passes the transform to Lua, which would become false, so it has to describe the release rule and the reasons for dropping a unit.

Tests should pin that pressing a unit makes no Lua call by itself, that lifting in place makes exactly one with that transform, and that lifting over another unit or empty space makes none. Further cases are sliding away and back to the same unit, a second finger joining, a cancelled touch, a Front3dLayer object appearing during the hold, and a gap in updates before the release. Touch input and physics make this awkward to automate, so some of it probably ends up as a checklist on a device.

@@ -1,10 +1,13 @@
 /*
  * Runs the same touch state machine as the collection input, for ban/pick mode. A press first
  * raycasts the Front3dLayer for a ScenePointerHandler; on a miss it raycasts the BanPick layer and
- * passes the hit transform to the Lua function GameShowMode.OnClickBanPickUnits. While the finger
- * stays within 0.5 pixels of the press point, each frame looks up the handler under it and sends
- * OnPointerStay. Moving further switches to Move, which does nothing in this mode. Release sends
- * out and up to the held handler and clears it.
+ * remembers the unit it hit. While the finger stays within 0.5 pixels of the press point, each
+ * frame looks up the handler under it and sends OnPointerStay. Moving further switches to Move,
+ * which does nothing in this mode. Release sends out and up to the held handler and clears it.
+ * Release also passes the remembered unit to the Lua function GameShowMode.OnClickBanPickUnits, if
+ * the finger is still close to the press point or is over that same unit. A second finger, a touch
+ * cancelled by the system, an object on Front3dLayer under the finger or a gap in the updates
+ * drops the unit without a call.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,12 @@
 {
     public class SceneInputBanPickImpl : SceneInputBaseImpl
     {
+        /// <summary>
+        /// How far the finger may drift from the press point and still tap a unit, as a share of the
+        /// screen height. Beyond it the finger has to be over the pressed unit on release.
+        /// </summary>
+        private const Single UnitTapSlopRatio = 0.02f;                      // 单位点击容差(屏幕高度占比)
+
         /// <summary>
         /// Holds the Front3dLayer bit, not a "Card" layer. This mask is tested first on press.
         /// </summary>
@@ -24,6 +33,8 @@
         private Vector3 m_MouseDownPosition;                                // 鼠标按下时当前位置坐标系
         private ScenePointerHandler m_PointerHandler;                       // 指针监听器
         private ScenePointerHandler m_DragPointerHandler;                   // 拖拽指针监听器
+        private Transform m_PressedUnit;                                    // 按下时命中的BanPick单位
+        private Int32 m_LastUpdateFrame;                                    // 上一次Update所在帧
 
         public SceneInputBanPickImpl()
         {
@@ -35,10 +46,20 @@
 
         /// <summary>
         /// There is no blur check here. In Stay, frames below the threshold call onPointerStay, and
-        /// the frame that crosses it calls onPointerMove right away.
+        /// the frame that crosses it calls onPointerMove right away. A pressed unit is dropped here
+        /// when the touch can no longer be trusted to end as a click: after a gap in the updates,
+        /// with a second finger on the screen, or when the system cancels the touch.
         /// </summary>
         public override void Update()
         {
+            // A gap in the frames means this mode was not running and the finger was not followed.
+            // Without this check a unit pressed before the gap would be clicked on return.
+            if (Time.frameCount - m_LastUpdateFrame > 1)
+            {
+                cancelUnitPress();
+            }
+            m_LastUpdateFrame = Time.frameCount;
+
             Boolean down = Input.touchCount > 0;
             if (down)
             {
@@ -71,6 +92,12 @@
                         onPointerMove(m_MousePosition);
                         break;
                 }
+
+                // Runs after the switch so that it also covers a unit pressed on this very frame.
+                if (Input.touchCount > 1 || Input.GetTouch(0).phase == TouchPhase.Canceled)
+                {
+                    cancelUnitPress();
+                }
             }
             else
             {
@@ -101,9 +128,9 @@
             {
                 if (hit.transform != null)
                 {
-                    // The hit transform is the single argument to the Lua function. This branch
-                    // leaves m_PointerHandler untouched.
-                    Singleton<LuaManager>.GetInstance().CallFunction("GameShowMode.OnClickBanPickUnits", hit.transform);
+                    // Only remember the unit here, release decides whether it was a click. This
+                    // branch leaves m_PointerHandler untouched.
+                    m_PressedUnit = hit.transform;
                 }
             }
         }
@@ -120,6 +147,10 @@
             if (Physics.Raycast(ray, out hit, Mathf.Infinity, m_CardLayerMask))
             {
                 m_PointerHandler = hit.transform.GetComponent<ScenePointerHandler>();
+                // Something on Front3dLayer is now under the finger and takes the press over, so
+                // that one release never acts on both a handler and a unit.
+                cancelUnitPress();
+
                 if (m_PointerHandler != null)
                 {
                     m_PointerHandler.OnPointerStay(position);
@@ -136,6 +167,8 @@
 
         private void onPointerUp(Vector3 position)
         {
+            releaseUnitPress(position);
+
             // A drag handler gets OnPointerOut, OnPointerDragEnd and OnPointerUp in that order. A
             // plain handler skips the drag end.
             if (m_DragPointerHandler != null)
@@ -155,5 +188,55 @@
             }
         }
 
+        /// <summary>
+        /// Ends the press on a unit and reports the click if the release still counts as a tap.
+        /// </summary>
+        private void releaseUnitPress(Vector3 position)
+        {
+            // Cleared before the call, so the press is over whatever the Lua side does.
+            var unit = m_PressedUnit;
+            m_PressedUnit = null;
+
+            // A unit destroyed while the finger was down also compares equal to null here.
+            if (unit == null || !isUnitTap(unit, position))
+            {
+                return;
+            }
+
+            // The unit's transform is the single argument to the Lua function.
+            Singleton<LuaManager>.GetInstance().CallFunction("GameShowMode.OnClickBanPickUnits", unit);
+        }
+
+        /// <summary>
+        /// True if a release at this position is a click on the unit that was pressed.
+        /// </summary>
+        private Boolean isUnitTap(Transform unit, Vector3 position)
+        {
+            RaycastHit hit;
+            var ray = CameraMgr.Instance.SceneCamera.ScreenPointToRay(position);
+
+            // As on press, an object on Front3dLayer wins over the unit.
+            if (Physics.Raycast(ray, out hit, Mathf.Infinity, m_CardLayerMask))
+            {
+                return false;
+            }
+
+            // The unit may shift while held, so a finger that hardly moved needs no second hit.
+            if (Vector3.Distance(position, m_MouseDownPosition) <= Screen.height * UnitTapSlopRatio)
+            {
+                return true;
+            }
+
+            return Physics.Raycast(ray, out hit, Mathf.Infinity, m_BanPickLayerMask) && hit.transform == unit;
+        }
+
+        /// <summary>
+        /// Forgets the pressed unit, so the coming release does not click it.
+        /// </summary>
+        private void cancelUnitPress()
+        {
+            m_PressedUnit = null;
+        }
+
     }
 }
